When an EKIP_EK1 device model sets up its measures and modules, it leaves no diagnostic record. If setup runs a second time on the same device, the earlier measures and modules are silently replaced. If setup stops partway, nothing shows which stage was reached. We want the platform's trace output to show when each stage starts and completes, which device instance it belongs to, and how many times it has run on that instance. Repeated setup should stand out from the normal first run. The resulting measures and modules, and their order, must stay as they are.

Today initMeasures assigns a new Emax2Measures to MeasureCollection and initModules assigns a new Modules and fills it, and neither says anything about it. The comment in initModules already states the awkward part: modules set earlier are replaced rather than appended to. That is a sensible rule, but when it happens nobody can tell. Code that kept a module from the first list would go on using an object the device no longer holds, and the symptom would show up far from the cause.

There is a second blind spot inside initModules. Modules is assigned before the arguments of AddRange are built, so if one of the module constructors throws, the device is left with a new list that never received its entries. The exception itself may be handled somewhere above, which I have not checked, and then the only trace of the failure is a device with no modules. A message before the work and another after it makes this visible: a start without a matching completion means the stage did not finish.

I write to System.Diagnostics.Trace because it is part of the platform and needs no assumption about a logging helper elsewhere in the program. Its methods are compiled in only when TRACE is defined, which is the usual default but is worth checking for the release build. The three trace calls sit in two small private methods, so both stages use the same wording and can be searched for together. They follow the lower-case method naming that initMeasures and initModules already use.

The messages need to identify the device. DeviceFactory returns a new EkipEk1 and EkipEk1Binder holds one in a field, so several can plausibly exist in one session. SlaveId is no help, since it is the same family value for every instance. I therefore give each instance a number from a static counter. I use Interlocked.Increment because I do not know that all devices are created on one thread, and duplicate numbers would defeat the purpose.

Initialisation order matters here. The base class probably calls the init methods, possibly from its own constructor. In C# the field initialisers of a derived class run before the base constructor, so the instance number is already set in that case, just as the section objects are. The two call counters have no initialiser and start at zero, so nothing resets them after an early call. An assignment in an explicit EkipEk1 constructor would run too late, which is why I do not take that route.

Take a fresh process with one device whose initModules runs twice. Under the present lines both calls produce no output, and the second list quietly takes over. Under the new lines the first call gives "EkipEk1 #1: building module list (call 1)" and then "EkipEk1 #1: module list ready (call 1)", both at information level. The second gives the warning "EkipEk1 #1: building module list again (call 2), replacing the earlier one", followed by the ready message with call 2. If a module constructor throws on the first call, only the first of these messages appears, and the exception travels on exactly as before.

I considered detecting a repeat by checking whether Modules is already set. I avoid that because reading the property before it is assigned could trigger lazy creation in the base class, if it works that way. A counter touches nothing but this class. I also leave the number of modules out of the message, because a hard-coded number would drift from the list. Making repeats a warning is a judgement call: if the base class turns out to rebuild routinely, information level would suit better.

A test should attach a trace listener, run each stage once and then again on the same instance, and pin down the level, the call number and the start and ready pairing. It should compare instance numbers between two devices rather than expect a fixed value, because the counter is shared across the process. It should also confirm that the module order is unchanged and that a second call still replaces the list instead of extending it.

@@ -4,9 +4,13 @@
  * and returned by the get… overrides, so the base class always works with the same section
  * objects. initMeasures uses Emax2Measures, and initModules builds a fresh Modules list of
  * signalling, fieldbus, link, hub and synchrocheck modules. The empty configuration subclasses at
- * the end give these sections distinct types.
+ * the end give these sections distinct types. Every build of the measures and of the module list
+ * is written to the platform trace with the number of the instance and of the call, and a repeated
+ * build is written as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using EkipConnect.Helpers;
 using EkipConnect.Modbus;
 using EkipConnect.Services.Message;
@@ -20,15 +24,29 @@
         private readonly EkipEk1ReservedInformation _reservedInformation = new EkipEk1ReservedInformation();
         private readonly EkipEk1ReservedConfiguration _reservedConfiguration = new EkipEk1ReservedConfiguration();
 
+        // Tells instances apart in the trace. Set by an initializer, so that it is also valid when
+        // the init methods are called from a base constructor.
+        private static int _instanceCount;
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+
+        // How often each init method has been called on this instance.
+        private int _measureCalls;
+        private int _moduleCalls;
+
         public override int SlaveId => DeviceFamily.EKIP_EK1;
 
         protected override void initMeasures()
         {
+            _measureCalls++;
+            traceBuildStart("measure collection", _measureCalls);
             MeasureCollection = new Emax2Measures();
+            traceBuildEnd("measure collection", _measureCalls);
         }
 
         protected override void initModules()
         {
+            _moduleCalls++;
+            traceBuildStart("module list", _moduleCalls);
             // A new collection is created before adding, so any modules set earlier are replaced
             // rather than appended to.
             Modules = new Modules(this);
@@ -53,6 +71,28 @@
                 new HubModule(),
                 new Synchrocheck()
                 );
+            traceBuildEnd("module list", _moduleCalls);
+        }
+
+        // A repeated build is a warning, because objects kept from the earlier one are no longer
+        // those of the device.
+        private void traceBuildStart(string part, int call)
+        {
+            if (call > 1)
+            {
+                Trace.TraceWarning("EkipEk1 #{0}: building {1} again (call {2}), replacing the earlier one",
+                    _instanceNumber, part, call);
+            }
+            else
+            {
+                Trace.TraceInformation("EkipEk1 #{0}: building {1} (call {2})", _instanceNumber, part, call);
+            }
+        }
+
+        // A start without a matching end in the trace means that the build did not finish.
+        private void traceBuildEnd(string part, int call)
+        {
+            Trace.TraceInformation("EkipEk1 #{0}: {1} ready (call {2})", _instanceNumber, part, call);
         }
 
         protected override Emax2Information getEmax2Information()
